When a traffic transmission cannot be built, the traffic speak state logs an error but then never finishes. This happens with a pilot communication that has no actions, or with a communication of another type. The state keeps waiting for a speech phase that was never requested, which stalls that aircraft's script. The state should give up straight away in that case and let the script move on, without running any success script.

OnStart turns the current communication into a TrafficCommunication. If that fails, because the PilotCommunication has no actions or the communication is neither kind, tc stays null. The code then logs "tried to down convert and failed!" and returns. Nothing else is set up: no wait is started and no speech request is raised. The comment above that branch says useNotOnFrequencyWait keeps whatever value it already had. EvaluateExitCondition, though, only knows two ways to end besides a speech error. One is the silent wait, which is used only if useNotOnFrequencyWait is true. The other runs when the speech state goes into NonPlayerSpeaking and then leaves it. After a failed down-conversion neither can happen reliably.

Take a registered player and a PilotCommunication with no actions. In a new instance, useNotOnFrequencyWait is probably still false and hasEnteredSpeechState is false. Each check then sees no speech error. The state is not NonPlayerSpeaking, because no request was raised, and hasEnteredSpeechState is false, so the method returns false. That repeats for as long as nothing else speaks. If some unrelated traffic transmission later plays, the state latches onto it and exits when that one ends. Then it exits at a time that has nothing to do with this communication. Either result is wrong.

I want a clear "nothing to say" outcome, so I add a private flag. OnStart sets it to tc == null before the existing null check, which also clears it on any later OnStart that succeeds. ControllerAICommunicator builds a fresh TrafficSpeakState each time, so the default is normally false anyway. Still, OnStart may be called again on the same instance, so I don't rely on that. EvaluateExitCondition checks the flag before anything else and returns true at once. I considered reusing the silent path instead, by setting useNotOnFrequencyWait with a zero duration. That would work by accident, but it also runs TryPushScriptOnSuccess and reads as if a wait happened. An explicit flag says what actually happened.

Skipping TryPushScriptOnSuccess changes nothing visible. In every failure case it would return false anyway: a PilotCommunication without actions fails its HasActions test, and a non-pilot communication fails the type test. The successful paths are untouched. The silent wait still compares Time.time against notOnFrequencyWaitTime, and the speech path still waits for NonPlayerSpeaking to begin and end. The comment on the null branch has to be rewritten, since it now states that the state exits on its next check.

For the example above, the new code returns true on the first EvaluateExitCondition call after OnStart. It pushes no override script and does not touch the repeat count. A test should cover three cases. A PilotCommunication without actions, with a registered player, should exit on the first check. The same with no player registered should also exit on the first check. Finally, a failed OnStart followed by a successful one on the same instance should still wait for speech as usual.

@@ -17,6 +17,7 @@
     public class TrafficSpeakState : CommunicationStateMachine
     {
         private bool hasEnteredSpeechState;
+        private bool hasNoTransmission;
 
         public TrafficSpeakState(
             Script script,
@@ -37,6 +38,12 @@
 
         public override bool EvaluateExitCondition()
         {
+            // Nothing could be spoken, so there is nothing to wait for and no success script to push.
+            if (hasNoTransmission)
+            {
+                return true;
+            }
+
             if (useNotOnFrequencyWait)
             {
                 // Silent path: for example, a 3 s delay started at 50 s ends on the first check at
@@ -98,8 +105,10 @@
                 tc = (TrafficCommunication)thisCommunication;
             }
 
-            // With no usable communication the error is logged and no wait or speech is set up;
-            // useNotOnFrequencyWait keeps whatever value it already had.
+            hasNoTransmission = tc == null;
+
+            // With no usable communication the error is logged, no wait or speech is set up and
+            // the state exits on its next check without pushing a success script.
             if (tc == null)
             {
                 EventLogger.LogError($"Communication {thisCommunication} tried to down convert and failed!");
